Every stat row in the item popup repeats the same steps: pick the text or image prefab depending on UseText, build the row, then parent it under RowsContainer. Any change to how rows are made has to be copied into dozens of places. I want that row-building logic to live in one place, starting with the torture stats. The rows shown and their order must not change.

Today each stat check in SetPopUpWindowContent has a block of about a dozen lines. The torture group is a good example. When SanityCost is not 0, or SanityCostKoeff is not 1, the block branches on UseText. In text mode it calls Instantiate(TextRowPrefab) and passes the localized label and the value string to row.Construct. In image mode it calls Instantiate(ImageRowPrefab) and passes the sprite and the same value string. Both branches then call SetParent(RowsContainer, false). The only things that differ between stats are the label field, the sprite field and the value, yet the whole shape is written out again each time. A change such as parenting the row at instantiation, or adding a third row style, would have to be made in every block, and one missed block would make that stat behave differently.

I want one private method that takes the label, the sprite and the value string and does the branch, the construction and the parenting. The visibility condition stays at the call site. The neutral value differs by stat: SanityCost is hidden at 0 and SanityCostKoeff is hidden at 1. A generic table of stats would have to carry that rule and the null checks on each group with it, which is a much larger change. A single helper is also better than separate text and image helpers, because that split would leave the UseText branch duplicated at every call.

The helper receives both the label and the sprite even though only one is used per call. That mirrors what the branches do now, where each branch only touches its own field. UIRow.Construct is already called with a string and with a Sprite as the first argument, so both overloads exist. The row is still instantiated without a parent and then moved with worldPositionStays false, so layout under RowsContainer stays as it is. A null torture group still skips both rows because the guard remains in the if. I am converting only the torture pair for now. The other groups can move to the helper one at a time, and the comments inside the max blocks stay accurate because those blocks are untouched.

As an example, take SanityCost 3 and SanityCostKoeff 1 with UseText true. Both today and afterwards this produces exactly one text row built from UITextForTortureSanityCost and "3", and no coefficient row. With SanityCost 0, SanityCostKoeff 0.5 and UseText false, it produces one image row built from UIImageForTortureSanityCostKoeff and "0.5". The order relative to the restore rows before and the battle rows after is unchanged, because the calls sit in the same spot.

A test should build an item with a torture group and compare the children of RowsContainer for both UseText settings. It should check the count, the order and the value text. It should also confirm that a torture group set to SanityCost 0 and SanityCostKoeff 1 adds nothing, and that a null torture group adds nothing.

@@ -520,35 +520,9 @@
             // The torture group mixes both rules: SanityCost is hidden at 0 and SanityCostKoeff is
             // hidden at 1. A null torture group skips both checks.
             if (item.torture != null && item.torture.SanityCost != 0)
-            {
-                if (UseText)
-                {
-                    UIRow row = Instantiate(TextRowPrefab);
-                    row.Construct(UITextForTortureSanityCost, item.torture.SanityCost.ToString());
-                    row.transform.SetParent(RowsContainer, false);
-                }
-                else
-                {
-                    UIRow image_row = Instantiate(ImageRowPrefab);
-                    image_row.Construct(UIImageForTortureSanityCost, item.torture.SanityCost.ToString());
-                    image_row.transform.SetParent(RowsContainer, false);
-                }
-            }
+                AddStatRow(UITextForTortureSanityCost, UIImageForTortureSanityCost, item.torture.SanityCost.ToString());
             if (item.torture != null && item.torture.SanityCostKoeff != 1)
-            {
-                if (UseText)
-                {
-                    UIRow row = Instantiate(TextRowPrefab);
-                    row.Construct(UITextForTortureSanityCostKoeff, item.torture.SanityCostKoeff.ToString());
-                    row.transform.SetParent(RowsContainer, false);
-                }
-                else
-                {
-                    UIRow image_row = Instantiate(ImageRowPrefab);
-                    image_row.Construct(UIImageForTortureSanityCostKoeff, item.torture.SanityCostKoeff.ToString());
-                    image_row.transform.SetParent(RowsContainer, false);
-                }
-            }
+                AddStatRow(UITextForTortureSanityCostKoeff, UIImageForTortureSanityCostKoeff, item.torture.SanityCostKoeff.ToString());
             // Battle values are additive and hidden at 0, except penaltyKoeff near the end, which
             // is hidden at 1. A null battle group skips all fourteen battle checks.
             if (item.battle != null && item.battle.intimidationArmor != 0)
@@ -772,6 +746,27 @@
         }
 
         /// <summary>
+        /// Appends one stat row under RowsContainer. In text mode the row gets the label, otherwise
+        /// the icon; both modes show the same value text. SetParent with worldPositionStays set to
+        /// false lets the row take its placement from RowsContainer.
+        /// </summary>
+        void AddStatRow(string label, Sprite icon, string value)
+        {
+            UIRow row;
+            if (UseText)
+            {
+                row = Instantiate(TextRowPrefab);
+                row.Construct(label, value);
+            }
+            else
+            {
+                row = Instantiate(ImageRowPrefab);
+                row.Construct(icon, value);
+            }
+            row.transform.SetParent(RowsContainer, false);
+        }
+
+        /// <summary>
         /// Waits 0.025 seconds of scaled time before positioning, so the element's corners are read
         /// after that delay rather than at the moment the coroutine starts. The coroutine has to be
         /// started on an active object.
